The layer manager keeps an ordered list, but the only way to put a layer into it is at the end. A .NET caller who wants a layer somewhere else has to rebuild the list and work out the active index again.

Let callers place a new layer at a chosen position and shift an existing one to another position. The active layer must stay the same layer throughout. Either operation marks the owning project as changed, except a move to the same position, and bad positions are refused without altering anything. Existing members, the COM interface and the saved format stay as they are.

The manager describes itself as an ordered list of layers plus the index of the active one, and both are persisted. Yet Add does nothing but append to _Layers, and DeleteAt takes a layer out. Order is therefore something the class stores but gives callers almost no say in.

The awkward part is the active index. It is a position, not a reference to a layer, so anything that shifts positions has to correct it. Take layers A, B, C, D with B active at index 1. To bring D to the front today, a caller has to take the layers out, add them back as D, A, B, C, and then set the active index to 2 by hand. If B itself is deleted along the way, the active index becomes -1 and the caller has to remember what it was. This bookkeeping belongs in the manager, because DeleteAt already does the same kind of correction there.

I want two operations, InsertAt and Move. An insert alone would serve new layers, but reordering would still mean a delete followed by an insert, and deleting the active layer loses the selection. Move therefore works on the list directly with RemoveAt and Insert and corrects the index itself, without going through DeleteAt. I keep both on the class and leave ICwLayerManager alone. COM clients bind to that interface, and extending it would be a bigger decision than this needs. The cost is that only .NET code holding a CwLayerManager can reach the new methods.

InsertAt has a simple rule: if the active index is at or after the insertion position, it goes up by one. Inserting X at 1 in the example gives A, X, B, C, D and the active index goes from 1 to 2, which is still B. Inserting at 2 leaves it at 1. With no active layer the index is -1, which is below any valid position, so it stays -1. I insert first and correct afterwards, so when List.Insert rejects a position below zero or past the end, the index has not been touched. A position equal to the count is valid and appends.

Move has three cases. If the active layer is the one moved, the index becomes the destination. If a layer moves from before the active one to its position or beyond, the active one slides down by one; in the opposite direction it slides up. In the example, Move(3, 0) gives D, A, B, C with the index at 2, Move(0, 2) gives B, C, A, D with the index at 0, and Move(1, 3) gives A, C, D, B with the index at 3. B stays active each time. The destination is the index the layer has afterwards, which is the reading least likely to be off by one. Both indexes are checked before the list is touched, because a bad destination found after RemoveAt would lose the layer.

Both operations alter what gets persisted, so both set ContentsChanged on the owner. Moving a layer onto its own position changes nothing and returns without setting it. Add does not set the flag, so InsertAt at the end differs from Add in that respect. I leave Add alone, since callers may probably rely on handling the flag themselves.

Two comments need attention. The one in WriteToStream says a foreign ICwLayer can arrive through Add, and InsertAt now opens a second way in, so it has to name both. The comment on Move should also say that the order lives only in this list: applying to Cyclone does not send it, and an import replaces it. CwProject calls both of those, so a user could otherwise expect the new order to carry over.

A test should pin the index for moves in both directions across the active layer, for moving the active layer itself, and for moves that do not cross it. It should also cover inserting before, at and after the active position, the -1 case, a same-position move leaving ContentsChanged alone, and a rejected index leaving list and active index as they were.

@@ -1,8 +1,8 @@
 /*
  * Keeps the project's ordered list of layers and the index of the active one, where -1 means no
  * active layer. The list and index are persisted as a count, then each layer record, then the
- * index. ImportCyclone rebuilds the layers from a CmProject, and ApplyCyclone pushes per-layer
- * settings back to it.
+ * index. InsertAt and Move change the order and keep the index on the same layer. ImportCyclone
+ * rebuilds the layers from a CmProject, and ApplyCyclone pushes per-layer settings back to it.
  */
 using SelviZa.CloudWorx.Interface;
 using System;
@@ -78,7 +78,7 @@
                 for(int i = 0; i < _Layers.Count; ++i)
 				{
 					// Every stored layer must be a CwLayer, since this cast throws
-					// InvalidCastException for any other ICwLayer added through Add.
+					// InvalidCastException for any other ICwLayer passed to Add or InsertAt.
 					CwLayer layer = (CwLayer)_Layers[i];
 					ToStream( stream, layer );
 				}
@@ -130,6 +130,21 @@
 			_Layers.Add( item );
 		}
 
+		/// <summary>
+		/// Inserts a layer at index, where Count appends it. With active layer 3, inserting at 3
+		/// or before makes it 4, and inserting at 4 leaves it at 3.
+		/// </summary>
+		public void InsertAt( int index, ICwLayer item )
+		{
+			// throws for a bad index before the active index is touched
+			_Layers.Insert( index, item );
+
+			if( _Active >= index )
+				++_Active;
+
+			Owner.ContentsChanged = true;
+		}
+
         /// <summary>
         /// Keeps the active index pointing at the same layer. With active layer 3, deleting 1 makes
         /// it 2, deleting 3 makes it -1, and deleting 5 leaves it at 3.
@@ -144,6 +159,34 @@
 
 			// delete layer at index
 			_Layers.RemoveAt( index );
+		}
+
+		/// <summary>
+		/// Moves a layer so that it ends up at newIndex, keeping the same layer active. The order
+		/// is kept in this list only: ApplyCyclone does not send it, and ImportCyclone replaces it.
+		/// </summary>
+		public void Move( int oldIndex, int newIndex )
+		{
+			if( oldIndex < 0 || oldIndex >= Count )
+				throw new ArgumentOutOfRangeException( "oldIndex" );
+			if( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if( oldIndex == newIndex )
+				return;
+
+			ICwLayer layer = _Layers[oldIndex];
+			_Layers.RemoveAt( oldIndex );
+			_Layers.Insert( newIndex, layer );
+
+			// update active index
+			if( _Active == oldIndex )
+				_Active = newIndex;
+			else if( oldIndex < _Active && _Active <= newIndex )
+				--_Active;
+			else if( newIndex <= _Active && _Active < oldIndex )
+				++_Active;
+
+			Owner.ContentsChanged = true;
 		}
 
         public void Clear()
